When an old folder tree is merged into a new location, a file whose name already exists at the destination is not moved. The cleanup that follows then deletes it, so the old copy is silently lost. Callers need an opt-in way to have the moved files replace the existing ones.

FolderMove moves each file directly in oldFolder into newPath inside its own try block. If the MoveTo call fails, the file is skipped, and the comment names an existing file of the same name as the typical cause. Each subfolder is then merged the same way into the subfolder of the same name under newPath. The method ends with a FolderCleanup that uses an empty list, so every file that did not move is deleted. The combined effect is that on a name clash the destination copy always wins and the source copy disappears. That is wrong whenever the old tree is the one that should be kept, for example when migrating from a previous layout.

RenameFolder already handles a clash by deleting the destination file and then moving the source, so I follow that approach here. I do not change the default, though. OldFoldersMove is called in tests as OldFoldersMove(from, to), and other code may rely on the destination winning. I add an optional overwrite parameter, defaulting to false, to both OldFoldersMove and FolderMove. OldFoldersMove passes it to FolderMove, and FolderMove passes it down its recursive calls so nested subfolders behave the same way. Existing calls compile unchanged and keep today's result.

The delete stays inside the per-file try block. If the destination is locked and cannot be deleted, the file is skipped as before and the destination is left as it is. A destination entry that is a directory is not a file, so File.Exists is false and nothing is deleted. MoveTo then fails and the file is skipped. I also update the comment in the loop and the summary to describe both modes.

Take old/a.txt with newer content and new/a.txt already present. Today, MoveTo throws, the cleanup deletes old/a.txt, and new/a.txt keeps its old content. With overwrite true, new/a.txt is deleted, old/a.txt moves into its place, and the emptied old folder is removed. A test should check both outcomes, including the same clash one subfolder deep, to pin down that the flag reaches the recursive call.

@@ -336,18 +336,19 @@
 			}
 		}
 
-		public static async Task OldFoldersMove(string oldPath, string newPath)
+		public static async Task OldFoldersMove(string oldPath, string newPath, bool overwrite = false)
 		{
 			DirectoryInfo oldFolder = new DirectoryInfo(oldPath);
-			await FolderMove(oldFolder, newPath);
+			await FolderMove(oldFolder, newPath, overwrite);
 		}
 
 		/// <summary>
-		/// Files directly in oldFolder go to newPath; missing folders are created. The final
+		/// Files directly in oldFolder go to newPath; missing folders are created. With overwrite
+		/// set, a file of the same name at newPath is replaced by the moved one. The final
 		/// cleanup uses an empty list, so any file still left behind is deleted along with the
 		/// emptied folders.
 		/// </summary>
-		public static async Task FolderMove(DirectoryInfo oldFolder, string newPath)
+		public static async Task FolderMove(DirectoryInfo oldFolder, string newPath, bool overwrite = false)
 		{
 			try
 			{
@@ -356,9 +357,16 @@
 				{
 					try
 					{
-						// A file that cannot move, e.g. because its name already exists at the
-						// destination, is skipped here.
-						file.MoveTo(Path.Combine(newPath, file.Name));
+						string target = Path.Combine(newPath, file.Name);
+						// With overwrite, an existing file of the same name is deleted first. A file
+						// that still cannot move, e.g. because its name already exists at the
+						// destination without overwrite, is skipped here.
+						if (overwrite && File.Exists(target))
+						{
+							File.Delete(target);
+						}
+
+						file.MoveTo(target);
 					}
 					catch (Exception)
 					{
@@ -370,7 +378,7 @@
 					string destFile = Path.Combine(newPath, sub.Name);
 					EnsureDirectoryExists(new DirectoryInfo(destFile));
 					// Each subfolder is merged into the subfolder of the same name under newPath.
-					await FolderMove(sub, destFile);
+					await FolderMove(sub, destFile, overwrite);
 				}
 
 				await FolderCleanup(new System.Collections.Generic.List<string>(), oldFolder);
